The high-score tests leave two promised behaviours of the form unchecked. A player who types nothing is given a generated "Player…" name, but no test confirms that this name is what gets sent on submit. A long name is cut to 40 characters, but no test confirms that the cut happens before escaping. If it happened after, escaped names would come out wrong. The code that sets up the local proxy and restores it also lives inside a single test, so new request-checking cases would each have to copy it. Both behaviours should be covered without that duplication.

Today the first fact, SubmitSendsTheTypedNameAndHighScoreOnce, does everything itself. It opens a TcpListener on a free loopback port and starts a Task.Run loop. That loop accepts connections, records the request line under a lock, skips the headers and answers with an empty 200 that closes the connection. The fact then saves HttpClient.DefaultProxy, points it at the listener and drives the form. In its finally block it restores the proxy and stops the listener. The second fact, AFailedSubmitPrintsTheError, repeats the save, set and restore of HttpClient.DefaultProxy for a port that nothing listens on, and nests that inside its Console.Out redirection.

The header comment lists four behaviours: the generated default name, the cut to 40 characters, the single escaped GET on a double click, and the "WWW Error: " line. The tests pin each only partly. The default name is matched against "^Player[1-9][0-9]{0,3}$" but never submitted, so nothing shows that the generated name is what reaches the server. The cut is checked on SaveHighscore.playerName with 45 'a's, then the name is overwritten with "Ann Lee/2" before the submit. So nothing shows how the cut and the escape interact. With plain letters, cutting before or after escaping gives the same result. The order only shows once characters that grow under escaping fall near the limit.

Adding those cases inline would mean copying about thirty lines of listener and proxy handling into each new fact. That is the real obstacle. So the first step is to turn the fixture into helpers. The listener setup becomes StartProxy, which takes the list to fill and returns the listener. Its loop body stays exactly as it is now, including the comment about the full URL appearing on the request line of a proxied request. The process-wide proxy swap becomes ThroughProxy, which takes a port and a delegate and restores the saved value in a finally block. RequestsDuring combines the two: it starts a proxy, runs the delegate through it, stops the listener in a finally block and returns a copy of the recorded lines taken under the lock. A small PortOf replaces the repeated cast of LocalEndpoint to IPEndPoint.

I considered a fixture class implementing IDisposable, so that xunit would build the listener once per test. But the failure fact needs a port with no listener behind it, while the others need a live one. A per-call helper that takes a delegate covers both without tying the class to one fixture. The delegate is System.Action, written in full like System.Console and System.Text.Encoding already are, so no new using line is needed.

The first fact keeps every check it has. The form steps and their assertions move unchanged into the lambda given to RequestsDuring: the default-name pattern, the 40 'a's, and the two Submit calls. The final Assert.Equal on the single request line, with the full URL, stays after the lambda and compares the returned list, as before. An assertion that fails inside the lambda still restores the proxy and stops the listener, because both helpers clean up in finally blocks. The header comment's promise that the machine setting is restored therefore still holds.

The first new fact, SubmitWithoutTypingSendsTheDefaultName, builds the form, runs one OnGUI pass, reads SaveHighscore.playerName and submits without typing. It asserts that the captured name still matches the "Player" pattern and that exactly one request arrives. It also asserts that the request line starts with "GET " and ends with "/add/" plus that name plus "/250 HTTP/1.1". Checking the suffix rather than the whole line keeps the expectation on the part the form builds: the name and the score, where 250 comes from Form setting Score.highScore before Start. A generated name such as "Player4821" has nothing to escape, so the raw name must appear verbatim.

That fact depends on GUI.typedText being empty. GUI.typedText is static, and another fact may leave it set to "Ann Lee/2". The stub probably clears or ignores it between tests, since the first fact already expects an untyped first pass. Still, the new fact sets it to null explicitly rather than rely on test order. A null typed text is probably how the stub signals that nothing is typed, because that is its state before any test assigns it.

The second new fact, SubmitSendsTheNameCutBeforeItIsEscaped, types "Ann Lee/" followed by 37 'b's, 45 characters in all, and submits in the same pass. The first fact shows this works: it sets GUI.typedText and calls Submit in one OnGUI pass, and the new name reaches the URL. The expected suffix is "/add/Ann%20Lee%2F" followed by 32 'b's and "/250 HTTP/1.1". Cutting the raw text at 40 keeps the 8 characters of "Ann Lee/" and 32 'b's. Escaping then turns the space and the slash into three characters each, so the path segment is 44 characters long.

That example separates the two possible orders. If the form escaped first and then cut at 40, the escaped string would begin with "Ann%20Lee%2F", 12 characters, and only 28 'b's would remain in the name. The suffix check would then fail on the count of 'b's. Under the present code, the first fact shows 45 'a's stored as 40 in playerName and the escape applied at submit, so the correct order should already hold. The test pins it down so a later change cannot quietly swap the order.

The failure fact changes only in how it swaps the proxy. Its port now comes from PortOf on the listener before it is stopped. The Console.Out redirection wraps a call to ThroughProxy with Submit(Form()) as the body. Before, one finally block restored the proxy and then the console. Now the inner finally restores the proxy and the outer one restores the console, in the same order. The Assert.Matches on "^WWW Error: .+" stays outside both, against the captured output.

There are a few edge cases in the helpers. The listener loop still runs forever and ends with an exception from AcceptTcpClient once the listener stops, as it does now. That exception stays inside the task and touches no assertion. RequestsDuring copies the list under the same lock the loop uses, so a late connection cannot change the list while an assertion reads it. Each WWW request blocks until the empty reply closes the connection, and the loop adds the request line before it writes that reply. So by the time the delegate returns, every request it caused has been recorded.

Nothing outside this test class changes. SaveHighscore, Score, GUI and the WWW stub are used only through members the class already touches: Score.highScore, SaveHighscore.playerName, GUI.typedText, GUI.clickedButton and SendMessage. Form and Submit stay as they are. The header comment gains the two new facts it now covers, that the default name is what gets sent and that the cut comes before the escape. Its closing sentence about the process-wide proxy still describes every fact.

Along with the existing checks, the new facts should pin down that an untyped submit carries the generated name with the score, that exactly one request arrives for a single click, and that the 40-character limit applies to the raw text rather than the escaped form.

@@ -1,7 +1,8 @@
 /*
  * Checks the high-score form. With nothing typed, the name is "Player" followed by a number of one
- * to four digits; typed text is cut to 40 characters; two submit clicks send one GET carrying the
- * escaped name and the high score; and a request that fails prints a line starting "WWW Error: ".
+ * to four digits, and a submit sends that name; typed text is cut to 40 characters before it is
+ * escaped; two submit clicks send one GET carrying the escaped name and the high score; and a
+ * request that fails prints a line starting "WWW Error: ".
  * Each test points HttpClient's process-wide default proxy at a local port, because the WWW stub
  * uses HttpClient, and restores the machine setting in a finally block.
  */
@@ -33,13 +34,12 @@
         form.gameObject.SendMessage("OnGUI");
     }
 
-    [Fact]
-    public void SubmitSendsTheTypedNameAndHighScoreOnce()
+    // Starts a local listener that stands in as the HTTP proxy, so no request leaves this machine.
+    // The request line of each request it receives is added to requests.
+    private static TcpListener StartProxy(List<string> requests)
     {
-        // A local listener stands in as the HTTP proxy, so no request leaves this machine.
         TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
         proxy.Start();
-        List<string> requests = new List<string>();
         Task.Run(() =>
         {
             while (true)
@@ -66,9 +66,54 @@
                 }
             }
         });
+        return proxy;
+    }
+
+    private static int PortOf(TcpListener listener)
+    {
+        return ((IPEndPoint)listener.LocalEndpoint).Port;
+    }
+
+    // Points HttpClient's default proxy at the port while body runs, and restores the machine
+    // setting afterwards, even when body throws.
+    private static void ThroughProxy(int port, System.Action body)
+    {
         IWebProxy machineProxy = HttpClient.DefaultProxy;
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
         try
+        {
+            body();
+        }
+        finally
+        {
+            HttpClient.DefaultProxy = machineProxy;
+        }
+    }
+
+    // Runs body behind a fresh local proxy and returns the request lines that reached it.
+    private static List<string> RequestsDuring(System.Action body)
+    {
+        List<string> requests = new List<string>();
+        TcpListener proxy = StartProxy(requests);
+        try
+        {
+            ThroughProxy(PortOf(proxy), body);
+        }
+        finally
+        {
+            proxy.Stop();
+        }
+
+        lock (requests)
+        {
+            return new List<string>(requests);
+        }
+    }
+
+    [Fact]
+    public void SubmitSendsTheTypedNameAndHighScoreOnce()
+    {
+        List<string> requests = RequestsDuring(() =>
         {
             SaveHighscore form = Form();
             form.gameObject.SendMessage("OnGUI");
@@ -83,14 +128,47 @@
             GUI.typedText = "Ann Lee/2";
             Submit(form);
             Submit(form);
+        });
 
-            Assert.Equal(new[] { "GET http://dreamlo.com/lb/YOUR_PRIVATE_CODE/add/Ann%20Lee%2F2/250 HTTP/1.1" }, requests);
-        }
-        finally
+        Assert.Equal(new[] { "GET http://dreamlo.com/lb/YOUR_PRIVATE_CODE/add/Ann%20Lee%2F2/250 HTTP/1.1" }, requests);
+    }
+
+    [Fact]
+    public void SubmitWithoutTypingSendsTheDefaultName()
+    {
+        // Nothing is typed, so the form keeps the name it made up and sends it as it is.
+        GUI.typedText = null;
+        string defaultName = null;
+        List<string> requests = RequestsDuring(() =>
         {
-            HttpClient.DefaultProxy = machineProxy;
-            proxy.Stop();
-        }
+            SaveHighscore form = Form();
+            form.gameObject.SendMessage("OnGUI");
+            defaultName = SaveHighscore.playerName;
+            Submit(form);
+        });
+
+        Assert.Matches("^Player[1-9][0-9]{0,3}$", defaultName);
+        string line = Assert.Single(requests);
+        Assert.StartsWith("GET ", line);
+        Assert.EndsWith("/add/" + defaultName + "/250 HTTP/1.1", line);
+    }
+
+    [Fact]
+    public void SubmitSendsTheNameCutBeforeItIsEscaped()
+    {
+        // 45 characters are typed. The cut keeps "Ann Lee/" and 32 b's, and only then are the space
+        // and the slash escaped, so the escaped name is longer than 40 characters.
+        string typed = "Ann Lee/" + new string('b', 37);
+        List<string> requests = RequestsDuring(() =>
+        {
+            SaveHighscore form = Form();
+            GUI.typedText = typed;
+            Submit(form);
+        });
+
+        string line = Assert.Single(requests);
+        Assert.StartsWith("GET ", line);
+        Assert.EndsWith("/add/Ann%20Lee%2F" + new string('b', 32) + "/250 HTTP/1.1", line);
     }
 
     [Fact]
@@ -100,20 +178,17 @@
         // the WWW stub stores the error message.
         TcpListener unused = new TcpListener(IPAddress.Loopback, 0);
         unused.Start();
-        int port = ((IPEndPoint)unused.LocalEndpoint).Port;
+        int port = PortOf(unused);
         unused.Stop();
-        IWebProxy machineProxy = HttpClient.DefaultProxy;
         TextWriter console = System.Console.Out;
         StringWriter output = new StringWriter();
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
         System.Console.SetOut(output);
         try
         {
-            Submit(Form());
+            ThroughProxy(port, () => Submit(Form()));
         }
         finally
         {
-            HttpClient.DefaultProxy = machineProxy;
             System.Console.SetOut(console);
         }
 
